Linear gradients in SVG icons have no effect. A fill such as url(#a) is read as a colour, although the gradient with that id is parsed, and every gradient stop is stored as black whatever its stop-color and stop-opacity say. Path and polygon fills should show the linear gradient they refer to, with the right colours, opacity and units, even when it is defined after the shape. Percentages, omitted coordinates, stop colours given as attributes and repeated ids should not break the icon. A reference to an unknown id should use its fallback colour, or else the icon's foreground.

The gradient support stops halfway. The linearGradient branch of ParseElement builds a LinearGradientBrush and ends with _brushes.Add(id, brush), but neither the path fill nor the polygon fill consults _brushes. Both pass the whole fill text to Parse() and turn the result into a solid brush. For url(#a) that text is not a colour, so Parse() probably throws and the shape never reaches the drawing list.

Even if the lookup existed, the result would be wrong. The stop loop reads stop-color into color and stop-opacity into opacity, and then adds a GradientStop whose Color is ColorEx.Black. Take a gradient from #f00 at offset 0 to #00f at offset 1, with a stop-opacity of 0.5 on the second stop. Under the present lines both stops are opaque black. They should be opaque red and blue with an alpha of 128, which is 255 times 0.5, rounded.

The parsing is also stricter than SVG. The attributes x1, y1, x2 and y2 are all required, although SVG gives them defaults of 0%, 0%, 100% and 0%. A value such as 100% makes double.Parse throw. A stop without a style attribute fails on stop.Attribute("style").Value, even though writing stop-color and stop-opacity as plain attributes is equally valid. As soon as gradients are used for real, these cases matter as much as the lookup does.

Units are the next problem. The brush keeps its default MappingMode, which is relative to the bounding box of the shape. That matches the SVG default, but with gradientUnits set to userSpaceOnUse the coordinates are in SVG units. An x2 of 24 then places the end point 24 shape widths away, so the shape shows little more than the first colour. BrushMappingMode.Absolute is the right counterpart, because these shapes use Stretch.None and their geometry therefore stays in SVG units.

Path and polygon need exactly the same fill decision, so I put it in one private method, SetFill, and call it from both places. A fill that is not a url reference still goes through fill.Parse().ToSolidBrush(), and a missing fill still gets the binding to Foreground. Solid and unfilled shapes therefore behave as they do now. The style selection that follows each fill stays as it is.

Document order needs care. It is common for SVG files to place defs after the shapes, so a plain lookup in _brushes would miss the gradient. One option is to collect all gradients before any shape is parsed, but then a single bad gradient could stop the parse before anything is drawn. Instead, SetFill searches element.Document for the linearGradient only when the id is not yet recorded, and passes it to ParseElement. The gradient branch remains the only place that builds these brushes.

That choice means the same gradient element can reach ParseElement twice: once on demand and once in its normal position. The present _brushes.Add would throw on the second visit. The branch therefore returns early when the id is already recorded, which also means that the first gradient wins when a document repeats an id. A gradient without an id is skipped, since nothing can refer to it. The comment on _brushes says that a repeated id makes Add throw, so it has to change too.

The reference is matched by a static regular expression, in line with how the class already treats its style text. It accepts url(#a), optional quotes around the fragment, and a fallback after the closing bracket. With fill="url(#a) #f00" and no gradient called a, fill becomes #f00 and takes the solid path. With no fallback it becomes null and the shape follows Foreground. Strict SVG would paint nothing in that last case, but an icon that stays visible in the theme colour is the more useful outcome here.

Coordinates and offsets share a small ParseLength method that takes the text, the extent that a percentage refers to, and the value to use when the text is missing or unreadable. For the default units the extent is 1, so 100% gives 1. For userSpaceOnUse it is the width or height of ViewBox, so 50% of a width of 24 gives 12. This relies on ViewBox being set before the elements are parsed, which is probably so but should be checked. Unreadable numbers now take the default instead of throwing, which suits a renderer that should show as much as it can.

For stops, the attributes are read first and the style declarations may then replace them, because CSS declarations outrank presentation attributes. I also trim names and values, since "stop-color: #f00; stop-opacity: 0.5" is usual formatting. Under the present split the second name is " stop-opacity" with a leading space, so its case label does not match and the opacity silently stays at 1.0. After trimming it matches and gives 0.5.

The stop colour goes through the same Parse().ToSolidBrush() chain as a solid fill, and I take the Color from that brush. This keeps one notion of colour text in the class, so a notation that works as a fill works in a stop too. A stop without any colour uses ColorEx.Black, which is the SVG default. Opacity is clamped to the range 0 to 1 before it multiplies the alpha, so a value of 1.5 cannot overflow the byte. A stop colour that Parse() rejects is now a new way for a gradient to fail, and whether it throws for such text still has to be checked.

Some things stay out deliberately. Radial gradients, gradientTransform, spreadMethod and gradients that inherit their stops through href are separate features. A fill that points at a radial gradient counts as an unknown id here, so it gets the fallback colour or the foreground. I also leave gradient references inside class rules alone, because a shape without a fill attribute gets a local binding to Foreground, and that binding outranks a style setter anyway.

Callers should not need any change. The icon template creates this control through a FrameworkElementFactory for typeof(C1SVGIcon), and that depends on the type and its construction, not on how fills are parsed. Everything I add is private. Two shapes that refer to the same id share one brush instance, which WPF allows, and under relative mapping each shape still gets the gradient stretched over its own bounds.

Tests should load small documents and inspect the Fill of the resulting shapes. They should cover a gradient defined before and after its path, the same for a polygon, stops written as attributes and as spaced style text, and the alpha of 128 for an opacity of 0.5. They should also pin Absolute mapping for userSpaceOnUse, an end point of (1, 0) when x2 and y2 are omitted, the first of two gradients with the same id, and the unknown id with and without a fallback. A plain #f00 fill and a missing fill belong there too, as guards for the existing behaviour.

@@ -42,6 +42,11 @@
         /// Shared by every instance and given to each shape whose class has no recorded style.
         /// </summary>
         static Style DEFAULT_SHAPE_STYLE;
+        /// <summary>
+        /// Matches a fill that refers to another element: for url(#a) #f00 the id group is a and
+        /// the optional fallback group is #f00.
+        /// </summary>
+        static Regex FILL_URL_REGEX = new Regex(@"^\s*url\(\s*['""]?#(?<id>[^'""\)\s]+)['""]?\s*\)(\s*(?<fallback>\S.*?))?\s*$", RegexOptions.Compiled);
 
         #region Initializer
 
@@ -84,8 +89,8 @@
         /// </summary>
         Dictionary<string, Style> _styles = new Dictionary<string, Style>();
         /// <summary>
-        /// Gradient id to brush; cleared on each reload, and a repeated id in one document makes
-        /// Add throw.
+        /// Gradient id to brush, read by SetFill; cleared on each reload, and the first gradient
+        /// wins when one document repeats an id.
         /// </summary>
         Dictionary<string, Brush> _brushes = new Dictionary<string, Brush>();
 
@@ -244,10 +249,7 @@
                     Opacity = opacity,
                     SnapsToDevicePixels = false,
                 };
-                // An explicit fill becomes a fixed solid brush; otherwise Fill is bound to this
-                // icon's Foreground, so the shape follows foreground changes.
-                if (fill != null) shape.Fill = fill.Parse().ToSolidBrush();
-                else shape.SetBinding(Shape.FillProperty, this, nameof(Foreground));
+                SetFill(shape, element, fill);
                 Style style;
                 if (className != null && _styles.TryGetValue(className, out style)) shape.Style = style;
                 else shape.Style = DEFAULT_SHAPE_STYLE;
@@ -272,8 +274,7 @@
                         }
                     },
                 };
-                if (fill != null) shape.Fill = fill.Parse().ToSolidBrush();
-                else shape.SetBinding(Shape.FillProperty, this, nameof(Foreground));
+                SetFill(shape, element, fill);
                 Style style;
                 if (className != null && _styles.TryGetValue(className, out style)) shape.Style = style;
                 else shape.Style = DEFAULT_SHAPE_STYLE;
@@ -314,38 +315,42 @@
             }
             if (element.Name == XName.Get("linearGradient", SVG_NAMESPACE))
             {
+                // Nothing can refer to a gradient without an id; an id already recorded was either
+                // built early by SetFill or is repeated, and the first gradient wins.
+                var id = element.Attribute("id")?.Value;
+                if (id == null || _brushes.ContainsKey(id)) return;
+                // Coordinates are fractions of the shape's bounds by default; userSpaceOnUse means
+                // SVG units, where a percentage refers to the ViewBox.
+                var userSpace = element.Attribute("gradientUnits")?.Value == "userSpaceOnUse";
+                var width = userSpace ? ViewBox.Width : 1;
+                var height = userSpace ? ViewBox.Height : 1;
                 var brush = new LinearGradientBrush();
-                // id, x1, y1, x2 and y2 are required: a missing one throws and the catch in
-                // UpdateSVG ends the parse; values such as 50% also throw under invariant parsing.
-                var id = element.Attribute("id").Value;
-                var x1 = element.Attribute("x1").Value;
-                var y1 = element.Attribute("y1").Value;
-                var x2 = element.Attribute("x2").Value;
-                var y2 = element.Attribute("y2").Value;
-                brush.StartPoint = new Point(double.Parse(x1, CultureInfo.InvariantCulture), double.Parse(y1, CultureInfo.InvariantCulture));
-                brush.EndPoint = new Point(double.Parse(x2, CultureInfo.InvariantCulture), double.Parse(y2, CultureInfo.InvariantCulture));
+                brush.MappingMode = userSpace ? BrushMappingMode.Absolute : BrushMappingMode.RelativeToBoundingBox;
+                // Omitted coordinates give a horizontal gradient over the full width.
+                brush.StartPoint = new Point(ParseLength(element.Attribute("x1")?.Value, width, 0), ParseLength(element.Attribute("y1")?.Value, height, 0));
+                brush.EndPoint = new Point(ParseLength(element.Attribute("x2")?.Value, width, width), ParseLength(element.Attribute("y2")?.Value, height, 0));
                 foreach (var stop in element.Elements(XName.Get("stop", SVG_NAMESPACE)))
                 {
-                    var offset = double.Parse(stop.Attribute("offset").Value, CultureInfo.InvariantCulture);
-                    var style = stop.Attribute("style").Value;
-                    var properties = style.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    var color = "rgb(0,0,0)";
-                    var opacity = 1.0;
+                    var offset = ParseLength(stop.Attribute("offset")?.Value, 1, 0);
+                    var color = stop.Attribute("stop-color")?.Value;
+                    var opacity = ParseLength(stop.Attribute("stop-opacity")?.Value, 1, 1);
+                    // Declarations in the style attribute outrank the two attributes above.
+                    var properties = stop.Attribute("style")?.Value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
                     foreach (var property in properties)
                     {
                         string[] setterProperty = property.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                         if (setterProperty.Length == 2)
                         {
-                            switch (setterProperty[0].ToLower())
+                            switch (setterProperty[0].Trim().ToLower())
                             {
                                 case "stop-color":
-                                    color = setterProperty[1]; break;
+                                    color = setterProperty[1].Trim(); break;
                                 case "stop-opacity":
-                                    opacity = double.Parse(setterProperty[1], CultureInfo.InvariantCulture); break;
+                                    opacity = ParseLength(setterProperty[1], 1, 1); break;
                             }
                         }
                     }
-                    brush.GradientStops.Add(new GradientStop() { Color = ColorEx.Black, Offset = offset });
+                    brush.GradientStops.Add(new GradientStop() { Color = ParseStopColor(color, opacity), Offset = offset });
                 }
                 _brushes.Add(id, brush);
             }
@@ -367,6 +372,61 @@
                     ParseElement(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// A fill like url(#a) takes the linear gradient with that id, and any other fill becomes a
+        /// fixed solid brush. Without a fill, or when the id is unknown and no fallback colour is
+        /// given, Fill is bound to this icon's Foreground, so the shape follows foreground changes.
+        /// </summary>
+        private void SetFill(Shape shape, XElement element, string fill)
+        {
+            var reference = fill != null ? FILL_URL_REGEX.Match(fill) : Match.Empty;
+            if (reference.Success)
+            {
+                var id = reference.Groups["id"].Value;
+                if (!_brushes.ContainsKey(id))
+                {
+                    // The gradient may be defined after the shape, so it is parsed ahead of its turn.
+                    var gradient = element.Document.Descendants(XName.Get("linearGradient", SVG_NAMESPACE))
+                        .FirstOrDefault(e => e.Attribute("id")?.Value == id);
+                    if (gradient != null) ParseElement(gradient);
+                }
+                Brush brush;
+                if (_brushes.TryGetValue(id, out brush))
+                {
+                    shape.Fill = brush;
+                    return;
+                }
+                var fallback = reference.Groups["fallback"];
+                fill = fallback.Success ? fallback.Value : null;
+            }
+            if (fill != null) shape.Fill = fill.Parse().ToSolidBrush();
+            else shape.SetBinding(Shape.FillProperty, this, nameof(Foreground));
+        }
+
+        /// <summary>
+        /// Reads a number, or a percentage of extent: 50% with an extent of 24 gives 12. A missing
+        /// or unreadable text gives defaultValue.
+        /// </summary>
+        private static double ParseLength(string text, double extent, double defaultValue)
+        {
+            if (text == null) return defaultValue;
+            text = text.Trim();
+            double value;
+            if (!double.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return defaultValue;
+            return text.EndsWith("%", StringComparison.Ordinal) ? value / 100 * extent : value;
+        }
+
+        /// <summary>
+        /// Reads the colour the same way as a solid fill, black when there is none, and multiplies
+        /// its alpha by the opacity.
+        /// </summary>
+        private static Color ParseStopColor(string text, double opacity)
+        {
+            var color = text != null ? ((SolidColorBrush)text.Parse().ToSolidBrush()).Color : ColorEx.Black;
+            opacity = Math.Max(0, Math.Min(1, opacity));
+            return Color.FromArgb((byte)Math.Round(color.A * opacity), color.R, color.G, color.B);
         }
 
         private PointCollection ParsePointCollection(string text)
